When a target device has several connectors that a device mapping could link to, the factory settles on the first one that beats the best score so far. A later connector that fits better is never considered, so the result depends on the order in which the caller lists the names. Callers should be able to ask a factory to weigh every target connector and report the best one. This must be opt-in per factory, with today's choice as the default. The returned mapping must have scored the reported connector last, so that the two agree.

The inner loop of GetMatch scores one target connector name after another for a mapping that accepted the source device. As soon as a score is greater than theHighMatchCode, it records the mapping, the score and the name, and then breaks. The break is what makes the result depend on order: for a given mapping, the first improvement wins, not the largest one. The comment above the break admits this, saying that "b" is never scored even if it would score higher.

Take one mapping that accepts the source and the names "X1" and "X2", where X1 earns a low code and X2 a higher one, both above the best so far. Today X1 is recorded, the loop stops, and X1 is reported. If the caller lists X2 first, X2 is reported. With the new option set, X1 is recorded first, X2 then beats it, and X2 comes back in either order. With the option unset, the loop still breaks after X1, as it does now.

Simply dropping the break would be shorter, but it would change which connector existing callers receive. DeviceParamsUpdater builds the factory with the parameterless constructor and calls GetMatch straight away, so it would silently start linking to other connectors. Some callers may also pass the names in order of preference, in which case stopping at the first acceptable one is what they want. So I make the full comparison a choice, off by default, and leave the constructor and the GetMatch signature alone.

I put the choice in a plain boolean property, CompareAllTargetConnectors, instead of another parameter on GetMatch, whose argument list is already long and ends in an out parameter. The property is an instance member on purpose. The list of mappings is shared by every factory, and a static switch would let one caller alter the matching of another. A caller that wants the full comparison can set it in an object initializer and keep the rest of its code.

There is one trap in carrying on past an improvement. A mapping is first given its source through InitSourceDevice and then asked to score a target device and name, so it probably holds on to what it was last given. I have not confirmed that for the individual plug-ins. With the early break, the name chosen for the returned mapping is always the last one it scored. Without the break, names "A" and "B" with A scoring higher would leave the mapping having last scored B while A is reported.

To keep the two in step, I remember the last name scored and, once the names run out, compare it with the chosen one. If this mapping is the current choice and the names differ, it scores the chosen name once more and the result is ignored. In the A and B example the calls become A, B, A. In the X1 and X2 example X2 is both last and chosen, so there is no extra call. In the default mode the check never fires for a chosen mapping, because the break leaves the two names equal. The cost of the option is therefore the remaining names plus at most one repeat per mapping.

The tie rule does not move. The comparison stays strictly greater-than, so when two names share the top code the earlier name stands, and an earlier mapping keeps its place against a later one that only equals it. A later mapping can still take over by scoring higher, and with the option set it is judged by its best connector too. The comment on the break and the summary at the top of the file both need to mention the option, or they would be wrong for half the cases.

A test can subclass the factory, since GetTypes and CreateInstance are virtual, though it has to allow for the mapping list being static. It should pin X1 with the option off, X2 with it on, the earlier name on a tie in both modes, and the call order A, B, A when the better name comes first. A second mapping with a higher score should also be shown to replace the first one with the option on.

@@ -3,7 +3,8 @@
  * then picks the mapping that best links a source device's connector to one of a target device's
  * connectors. A plug-in that throws during creation is left out. Any later factory shares the same
  * list. GetMatch ranks candidates by their MatchCode and reports the chosen connector name through
- * its out parameter.
+ * its out parameter. By default each mapping stops at the first connector name that improves on the
+ * best score so far; CompareAllTargetConnectors makes it weigh every name instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// When true, GetMatch scores every target connector name for each mapping and reports the
+        /// one with the highest MatchCode; on a tie the earlier name is kept. When false, which is
+        /// the default, a mapping stops at the first name that beats the best score so far, so the
+        /// order of the names matters. The setting belongs to this factory only and is not shared
+        /// with other instances.
+        /// </summary>
+        public bool CompareAllTargetConnectors { get; set; }
 
         /// <summary>
         /// Returns the shared static list itself, so it shows every mapping loaded by any instance.
@@ -48,9 +58,11 @@
                 // A mapping that rejects the source device and connector is skipped entirely.
                 if(instance.InitSourceDevice(sourceDeviceObj, sourceConnectorName))
                 {
+                    string lastScoredName = null;
                     foreach (var name in targetConnectorNames)
                     {
                         var tmpMatchCode = instance.GetMatch(targetDeviceObj, name);
+                        lastScoredName = name;
                         // The comparison is strict, so on a tie the earlier mapping and earlier
                         // connector name are kept.
                         if(tmpMatchCode > theHighMatchCode)
@@ -58,12 +70,23 @@
                             instanceToReturn = instance;
                             theHighMatchCode = tmpMatchCode;
                             targetConnectorName = name;
-                            // Only the first connector name that beats the current best is taken
-                            // for this mapping. If names "a" then "b" would score above the best
-                            // so far, "a" is chosen and "b" is never scored, even if it would
-                            // score higher. Later mappings can still replace the choice.
-                            break;
+                            // Unless CompareAllTargetConnectors is set, only the first connector
+                            // name that beats the current best is taken for this mapping. If names
+                            // "a" then "b" would score above the best so far, "a" is chosen and
+                            // "b" is never scored, even if it would score higher. Later mappings
+                            // can still replace the choice.
+                            if (!CompareAllTargetConnectors)
+                            {
+                                break;
+                            }
                         }
+                    }
+                    // A mapping may remember the connector it scored last. If names after the
+                    // chosen one were scored too, score the chosen one again, so that the mapping
+                    // agrees with the reported connector name.
+                    if (instanceToReturn == instance && lastScoredName != targetConnectorName)
+                    {
+                        instance.GetMatch(targetDeviceObj, targetConnectorName);
                     }
                 }
             }
